Switching the interface language throws away everything else the game has saved. Each language button clears all of PlayerPrefs before writing the translated strings, so statistics counters such as varCountCollectCube reset every time someone changes language. The language switch should change only the interface strings and leave every other saved value untouched.

The English text written on first run also differs from what the English button writes. Error_1 has "9.Please" with no space, and NameCountCollectCube has a trailing space. A fresh install should show exactly the English strings the English button produces.

Today Start registers two near-identical anonymous handlers, one on each language button. Each handler calls PlayerPrefs.DeleteAll, then the fill method for its language (Russian_Language or English_Language), then One_Update_scene, then PlayerPrefs.Save. The doc comment above Start already admits the problem. DeleteAll clears every key, not just the thirteen strings, so counters such as varCountCollectCube read back as their defaults after a switch. The fill method only puts back the thirteen string keys.

Other scenes store their own data in PlayerPrefs, and Statistics reads NameCountCollectCube from it, so the counters almost certainly live there too. A player who checks the language screen and taps their own language again loses their statistics. Nothing else in this file needs the wipe. SetPlayerPrefs overwrites all thirteen keys unconditionally, so no stale translated string can survive a switch even without deleting first. The wipe does nothing useful, and it destroys data.

Take the first example. Suppose varCountCollectCube holds 5 and the player presses the Russian button. Under the present lines the handler calls DeleteAll, so that key is gone and a reader gets its fallback, not 5. Afterwards the thirteen string keys hold the Russian text. Under the new lines the Russian button calls Russian_Language, which writes the thirteen keys through SetPlayerPrefs. varCountCollectCube is never touched, so it still reads 5, and the strings are Russian just as before.

Since the two handlers differ only in which fill method they call, I am folding them into one private method, Switch_Language. It takes a System.Action, and each button's delegate passes its own fill method: Russian_Language or English_Language. The method keeps the old order: fill, One_Update_scene, Save. That way the label refresh and the persistence step exist once. The original Russian comments stay on the refresh and save steps. I write System.Action fully qualified instead of adding a using System, because the file already imports UnityEngine, and a bare System import can make names like Object or Random ambiguous later. I considered a bool parameter instead of the delegate, but then Switch_Language would need its own branch on language. Passing the method group keeps the choice at the button, where it already is.

The second problem is in First_Start. It reads each key with PlayerPrefs.GetString and gives its own literal English default. Then it calls SetPlayerPrefs and Save, so on a first run those defaults become the stored values. Two of those literals do not match English_Language. The Error_1 default reads "...not equal to 9.Please, check..." while English_Language writes "...not equal to 9. Please, check...". The NameCountCollectCube default is "Cubes collected: " with a trailing space, while English_Language writes "Cubes collected:". So a fresh install and a player who pressed English see slightly different English.

Here is the second example. With empty PlayerPrefs, the present First_Start stores NameCountCollectCube as "Cubes collected: ". A reader that appends a number then shows one more space before it than after the English button. Under the new lines the first run stores "Cubes collected:", identical to the English button. Error_1 likewise becomes "...equal to 9. Please, check all sides of the cube and try again".

Fixing the two literals by hand would leave the same trap in place, because there would still be two copies of the English text to keep in sync. Instead I am splitting English_Language in two. A new private method, English_Strings, only assigns the thirteen English values to the fields. English_Language stays public, keeps its name, and now calls English_Strings and then SetPlayerPrefs. It does exactly what it did before. First_Start calls English_Strings first, then reads each key with the field's current value as the fallback, as in Btn_back = PlayerPrefs.GetString("Btn_back", Btn_back). The English text then lives in one place, and the first-run defaults cannot drift from the button again.

I cannot have First_Start call English_Language directly. That would run SetPlayerPrefs before the reads and overwrite a stored Russian choice with English on every start. English_Strings writes nothing to PlayerPrefs, so a stored value still wins over the fallback. The fields only briefly hold English before GetString replaces them with the stored text. First_Start still ends with SetPlayerPrefs and Save, so the behaviour of writing back the defaults is unchanged.

One edge case concerns players whose prefs were created by the old first run and who never pressed a language button. Their stored NameCountCollectCube is already "Cubes collected: " with the trailing space. GetString returns the stored value, so they keep it until they press English, and then they get the corrected text. I am not migrating stored values. Rewriting saved strings behind the player's back is more than the task asks, and this converges on its own.

LoadSaves creates a Language with new and calls First_Start on it. That path still works. English_Strings only assigns instance fields, and it touches neither the buttons nor any scene object, so it needs no scene, just as the old literal defaults did. The public surface stays the same: Russian and English remain public Button fields, English_Language and First_Start remain public with unchanged signatures, and the scene setup that assigns the two buttons needs no change. Russian_Language stays private. It is now reached through the delegate passed to Switch_Language, which works inside the class.

Several comments become false and need mending. The file header says each button wipes PlayerPrefs. The doc above Start describes DeleteAll in both handlers. The Russian_Language doc credits "the handler's Save call", which now lives in Switch_Language. The First_Start comment says each GetString falls back to "the English default given beside it" and mentions "after DeleteAll". The English_Language doc, "same steps as Russian_Language with English text, but public", stays true: it fills the fields and calls SetPlayerPrefs, now through English_Strings. The SetPlayerPrefs doc about matching key strings is untouched and still accurate.

Nothing else shifts. One_Update_scene still changes only the "Language" and "Back" labels. The order of fill, refresh and save is unchanged. SetPlayerPrefs still writes the same thirteen keys with the same names, and the Russian text is untouched. The only visible differences are the ones the task asks for: other saved keys survive a language switch, and first-run English matches the English button for Error_1 and NameCountCollectCube.

A test should cover three things. First, set an unrelated key such as varCountCollectCube, invoke each button, and assert that the key keeps its value while the thirteen string keys hold the chosen language. Second, start from empty PlayerPrefs, call First_Start, and assert every stored string equals what English_Language writes, including "Cubes collected:" with no trailing space. Third, store the Russian strings, call First_Start again, and assert they are still Russian, which proves English_Strings never writes.

@@ -1,8 +1,8 @@
 /*
  * Keeps the interface strings for two languages in PlayerPrefs so that any scene can read them by
  * key. On start it loads the stored strings, falling back to English, writes them back and saves,
- * then shows two of them in this scene. Each of the two buttons wipes PlayerPrefs, fills every
- * string in its language, refreshes the scene and saves. The Russian and English fill methods each
+ * then shows two of them in this scene. Each of the two buttons fills every string in its language,
+ * overwriting only those keys, refreshes the scene and saves. The Russian and English fill methods each
  * end in SetPlayerPrefs, which writes the keys but leaves saving to its caller.
  */
 using UnityEngine;
@@ -51,9 +51,9 @@
 
         #endregion Объявления
         /// <summary>
-        /// DeleteAll in both handlers clears every PlayerPrefs key, not only these strings, so
-        /// counters such as varCountCollectCube read back as their defaults afterwards. The fill
-        /// method then rewrites only the thirteen string keys.
+        /// Neither language button clears PlayerPrefs. The fill method rewrites only the thirteen
+        /// string keys, so counters such as varCountCollectCube keep their stored values across a
+        /// language switch.
         /// </summary>
         void Start()
         {
@@ -66,39 +66,30 @@
             One_Update_scene();
 
             // В этом ивенте мы передаем все PlayerPrefs на русском языке
-            Russian.GetComponent<Button>().onClick.AddListener(delegate
-            {
-                // удаляем все записаные PlayerPrefs
-                PlayerPrefs.DeleteAll();
-
-                // Переменные получают русский перевод
-                Russian_Language();
-
-                // Обновление сцены перевода
-                One_Update_scene();
-
-                // Записываем все эти переменные в PlayerPrefs
-                PlayerPrefs.Save();
-            });
+            Russian.GetComponent<Button>().onClick.AddListener(delegate { Switch_Language(Russian_Language); });
             // В этом ивенте мы передаем все PlayerPrefs на английском языке
-            English.GetComponent<Button>().onClick.AddListener(delegate {
-                // удаляем все записаные PlayerPrefs
-                PlayerPrefs.DeleteAll();
-
-                // Переменные получают английский перевод
-                English_Language();
-
-                // Обновление сцены перевода
-                One_Update_scene();
-
-                // Записываем все эти переменные в PlayerPrefs
-                PlayerPrefs.Save();
-            });
+            English.GetComponent<Button>().onClick.AddListener(delegate { Switch_Language(English_Language); });
+        }
+        /// <summary>
+        /// Shared by both language buttons. It leaves the rest of PlayerPrefs alone: the fill method
+        /// overwrites only the thirteen string keys, so counters such as varCountCollectCube keep
+        /// their values across a language switch.
+        /// </summary>
+        void Switch_Language(System.Action fill_Language)
+        {
+            // Переменные получают перевод выбранного языка
+            fill_Language();
+
+            // Обновление сцены перевода
+            One_Update_scene();
+
+            // Записываем все эти переменные в PlayerPrefs
+            PlayerPrefs.Save();
         }
         /// <summary>
         /// Private and reached only through the Russian button. It fills all thirteen fields, and
-        /// SetPlayerPrefs writes them without saving, so the handler's Save call is what persists
-        /// them.
+        /// SetPlayerPrefs writes them without saving, so the Save call in Switch_Language is what
+        /// persists them.
         /// </summary>
         void Russian_Language()
         {
@@ -122,6 +113,17 @@
         /// </summary>
         public void English_Language()
         {
+            // Переменные получают английский перевод, затем записываются в PlayerPrefs
+            English_Strings();
+            SetPlayerPrefs();
+        }
+        /// <summary>
+        /// Fills the fields with the English text without writing them to PlayerPrefs. First_Start
+        /// uses these values as its fallbacks, so a first run stores exactly what the English
+        /// button writes.
+        /// </summary>
+        void English_Strings()
+        {
             Btn_back = "Menu";
             Btn_Collect = "Collect";
             Error_1 = "Oops, the quantity of one color squares is not equal to 9. Please, check all sides of the cube and try again";
@@ -135,7 +137,6 @@
             Text_Language = "Language";
             NameCountCollectCube = "Cubes collected:";
             NameCountTurnSide = "Total turned sides:";
-            SetPlayerPrefs();
         }
         /// <summary>
         /// Writes every field under the key of the same name. These key strings must match the ones
@@ -176,21 +177,25 @@
             //Назначение переменных при первом запуске программы
             //если в памяти нет значения в PlayerPrefs, то будет имя по умолчанию 
 
-            Btn_back = PlayerPrefs.GetString("Btn_back", "Menu");
-            // Each GetString returns the stored value, or the English default given beside it when
-            // the key is absent, as on first run or after DeleteAll.
-            Btn_Collect = PlayerPrefs.GetString("Btn_Collect", "Collect");
-            Error_1 = PlayerPrefs.GetString("Error_1", "Oops, the quantity of one color squares is not equal to 9.Please, check all sides of the cube and try again");
-            Error_2 = PlayerPrefs.GetString("Error_2", "Something goes wrong. The cube with such disposal of colors couldn't exit. Mau be you made a mistake while coloring the cube or your tangible (real) model is not correct.");
-            Warning_before_starting = PlayerPrefs.GetString("Warning_before_starting", "Take the cube in hand, as well as on the screen");
-            Replay = PlayerPrefs.GetString("Replay", "Replay");
-            Btn_menu_tutorial = PlayerPrefs.GetString("Btn_menu_tutorial", "RubikSolver");
-            Btn_menu_timer = PlayerPrefs.GetString("Btn_menu_timer", "Timer");
-            Btn_menu_statistics = PlayerPrefs.GetString("Btn_menu_statistics", "Statistics");
-            Btn_menu_playground = PlayerPrefs.GetString("Btn_menu_playground", "Playground");
-            Text_Language = PlayerPrefs.GetString("Text_Language", "Language");
-            NameCountCollectCube = PlayerPrefs.GetString("NameCountCollectCube", "Cubes collected: ");
-            NameCountTurnSide = PlayerPrefs.GetString("NameCountTurnSide", "Total turned sides:");
+            // The English text is the fallback for every key, so a first run stores exactly what
+            // the English button writes. English_Strings only fills the fields, it saves nothing.
+            English_Strings();
+
+            Btn_back = PlayerPrefs.GetString("Btn_back", Btn_back);
+            // Each GetString returns the stored value, or the English text that English_Strings has
+            // just put in the field when the key is absent, as on first run.
+            Btn_Collect = PlayerPrefs.GetString("Btn_Collect", Btn_Collect);
+            Error_1 = PlayerPrefs.GetString("Error_1", Error_1);
+            Error_2 = PlayerPrefs.GetString("Error_2", Error_2);
+            Warning_before_starting = PlayerPrefs.GetString("Warning_before_starting", Warning_before_starting);
+            Replay = PlayerPrefs.GetString("Replay", Replay);
+            Btn_menu_tutorial = PlayerPrefs.GetString("Btn_menu_tutorial", Btn_menu_tutorial);
+            Btn_menu_timer = PlayerPrefs.GetString("Btn_menu_timer", Btn_menu_timer);
+            Btn_menu_statistics = PlayerPrefs.GetString("Btn_menu_statistics", Btn_menu_statistics);
+            Btn_menu_playground = PlayerPrefs.GetString("Btn_menu_playground", Btn_menu_playground);
+            Text_Language = PlayerPrefs.GetString("Text_Language", Text_Language);
+            NameCountCollectCube = PlayerPrefs.GetString("NameCountCollectCube", NameCountCollectCube);
+            NameCountTurnSide = PlayerPrefs.GetString("NameCountTurnSide", NameCountTurnSide);
             // Writing the values back stores the defaults on first run, so later readers that pass
             // a different fallback still get these strings. Save then persists them.
             SetPlayerPrefs();
